The 4806C and 4806AB year-to-date calculations always count payments dated on the pay date itself. Anyone who needs what a contractor had accumulated before that day, for example to show a brought-forward figure beside the current payment, has to subtract that day's amounts by hand. Let a caller ask either calculation to leave out the whole day of the pay date, whatever time the date carries. For a pay date on January 1 nothing is left to cover, so the totals should come back at their initial values without waiting for indexes. Requests that do not ask for this must behave as they do now.

Both handlers build the same range today. The upper end, `dateTo`, is simply `saga.PayDate`, and the lower end, `dateFrom`, is January 1 of that year. The comment in the 4806C handler states that both ends are inclusive, so a payment carrying exactly the pay date is part of the sum. The sagas carry only `ContractorId` and `PayDate`, which leaves a caller no way to say that the pay date should not count.

That is right for a total that includes the payment being made, but it does not give the figure before it. Take a contractor with one row dated 2022-03-10 with a Total of 1000 and another dated 2022-06-15 00:00 with a Total of 400. With a `PayDate` of 2022-06-15 10:00, the range runs from 2022-01-01 00:00 through 2022-06-15 10:00 and the Total is 1400. The 1000 that stood before that day can only be had by knowing the 400 separately and taking it off, and the same subtraction is needed for Services and Withheld.

A caller could try to work around this by passing the previous day as the pay date. That goes wrong in two ways. The returned `PaymentYearSumation` takes its `PayDate` from the saga, so it would carry a date that is not the one asked about. Worse, for a pay date of 2022-01-01 the previous day is 2021-12-31, and since `dateFrom` is derived from the pay date's year, the sum would cover nearly all of 2021. The choice therefore belongs on the saga, where the year can still come from the real pay date while only the end of the range moves.

I add a boolean `ExcludePayDate` to both sagas. It is false unless set, so a saga built with only a contractor and a date keeps its present meaning. I prefer this to an arbitrary end date on the saga, because a free end date would let a caller ask for a range that no longer matches the pay date's year, and the handlers would then need rules for that. A single yes-or-no question is all the brought-forward figure needs.

The exclusion works on whole days rather than on the exact instant. If it only turned the upper bound into a strict comparison, a `PayDate` of 2022-06-15 10:00 would still count the row stored at 2022-06-15 00:00, and the example above would stay at 1400. Pay dates probably carry midnight in most records, but the 10:00 in the existing comment shows that a time part is contemplated. Cutting at the start of the day makes the answer independent of it.

The range stays inclusive at both ends, and with the option set its end becomes one tick before midnight of the pay date. A tick is the smallest step a `DateTime` has, so no value can fall between that end and the start of the excluded day. For the example, `dateTo` becomes 2021-or-later only in the sense that matters here: 2022-06-14 23:59:59.9999999, which keeps the March row, drops the June 15 row and gives a Total of 1000. Without the option, `dateTo` is still 2022-06-15 10:00 and the Total is still 1400. Keeping the bounds inclusive also means each handler needs only one form of query, instead of one per setting.

January 1 needs its own thought. With `PayDate` 2022-01-01 00:00 and the option set, the start is 2022-01-01 00:00 and the end is 2021-12-31 23:59:59.9999999, so the end lies before the start. No payment can fall in that range. I would rather return the fresh `PaymentYearSumation` at once than send a reversed range to the index and wait for indexing to finish for an answer that is already known. The contractor and pay date are already set on that object, so the caller receives the same shape as in any other case.

That early return cannot affect a request that leaves the option off. There the end is the pay date itself, and a date is never earlier than January 1 of its own year. Even 2022-01-01 00:00 gives an end equal to the start, which is a valid range of one instant and not an empty one, so the handler goes on to its query as before.

The bounds are now more than two plain assignments, and they have to agree between the 4806C and the 4806AB handlers. I put them in one small internal class, `Payment6YearToDateRange`, with `From`, `To` and `IsEmpty`, and let both handlers read from it. Writing the tick arithmetic and the January 1 check twice would invite the two forms to drift apart. The handlers keep their local `dateFrom` and `dateTo`, so the query expressions work with plain captured dates just as they do now. The file's opening comment also has to change, since it says that each handler always runs through the pay date.

Two details deserve a check. The reducers probably keep `PayDate` as a full date in their results; if one rounds it to something coarser than a day, the exclusion can only be as fine as that rounding. And a saga whose `PayDate` was never set holds 0001-01-01, from which no tick can be taken, so the option raises an `ArgumentOutOfRangeException` there. That seems acceptable to me, because a brought-forward total for a missing date has no meaning, and the default path does not touch that arithmetic.

Tests should run the two-row example through both sagas and pin 1400 without the option and 1000 with it, using both a midnight and a 10:00 pay date. A further case should set the option on 2022-01-01, with a row in December 2021 and one on January 1, and expect the initial totals and the original pay date on the result. The range class can be tested without a database: 2022-01-01 is empty with the option and not empty without it, while 2022-01-02 with the option still covers all of January 1.

@@ -1,8 +1,11 @@
 /*
  * Computes a contractor's year-to-date payment totals from RavenDB map-reduce indexes, with one
  * saga and handler pair for 4806C and one for 4806AB. Each handler covers January 1 of the pay
- * date's year through the pay date, filtered by contractor. It waits for indexes to finish
- * updating, then streams every matching reduce result and adds up Services, Total and Withheld.
+ * date's year through the pay date, filtered by contractor. A saga with ExcludePayDate set stops
+ * at the end of the previous day instead, which gives the totals brought forward. The handler
+ * waits for indexes to finish updating, then streams every matching reduce result and adds up
+ * Services, Total and Withheld. When no day is left to cover, it returns the initial totals
+ * without waiting or querying.
  * The two handlers differ only in the reducer and transformer they query.
  */
 using System;
@@ -20,12 +23,24 @@
     {
         public string ContractorId { get; set; }
         public DateTime PayDate { get; set; }
+
+        /// <summary>
+        /// When true, payments on the day of PayDate are left out, whatever their time of day.
+        /// The default, false, counts payments through PayDate.
+        /// </summary>
+        public bool ExcludePayDate { get; set; }
     }
 
     public class Payment6ABCalculateYTDSaga : ISaga
     {
         public string ContractorId { get; set; }
         public DateTime PayDate { get; set; }
+
+        /// <summary>
+        /// When true, payments on the day of PayDate are left out, whatever their time of day.
+        /// The default, false, counts payments through PayDate.
+        /// </summary>
+        public bool ExcludePayDate { get; set; }
     }
 
     public class Payment6CCalculateYTDSagaHandler : SagaHandler<Payment6CCalculateYTDSaga, PaymentYearSumation>
@@ -39,12 +54,20 @@
 
         public override PaymentYearSumation Handle(Payment6CCalculateYTDSaga saga)
         {
-            var dateTo = saga.PayDate;
             // For PayDate 2022-06-15 10:00, the range runs from 2022-01-01 00:00 through
-            // 2022-06-15 10:00, with both ends inclusive. A pay date on January 1 gives a range
-            // inside that single day.
-            var dateFrom = new DateTime(saga.PayDate.Year, 1, 1);
+            // 2022-06-15 10:00, with both ends inclusive. With ExcludePayDate set, it ends with
+            // the last tick of 2022-06-14.
+            var range = new Payment6YearToDateRange(saga.PayDate, saga.ExcludePayDate);
+            var dateFrom = range.From;
+            var dateTo = range.To;
             var q = new PaymentYearSumation { ContractorId = saga.ContractorId, PayDate = saga.PayDate };
+
+            // Nothing in the year comes before January 1, so there is no need to wait or query.
+            if (range.IsEmpty)
+            {
+                return q;
+            }
+
             var result = _session
                 .Query<Payment_4806CYearSumationReducer.Result, Payment_4806CYearSumationReducer>()
                 .TransformWith<Payment_4806CYearSumationTransformer, PaymentYearSumation>()
@@ -86,9 +109,16 @@
 
         public override PaymentYearSumation Handle(Payment6ABCalculateYTDSaga saga)
         {
-            var dateTo = saga.PayDate;
-            var dateFrom = new DateTime(saga.PayDate.Year, 1, 1);
+            var range = new Payment6YearToDateRange(saga.PayDate, saga.ExcludePayDate);
+            var dateFrom = range.From;
+            var dateTo = range.To;
             var q = new PaymentYearSumation { ContractorId = saga.ContractorId, PayDate = saga.PayDate };
+
+            if (range.IsEmpty)
+            {
+                return q;
+            }
+
             var result = _session
                 .Query<Payment_4806ABYearSumationReducer.Result, Payment_4806ABYearSumationReducer>()
                 .TransformWith<Payment_4806ABYearSumationTransformer, PaymentYearSumation>()
@@ -109,4 +139,29 @@
             return q;
         }
     }
+
+    /// <summary>
+    /// The pay dates that a year-to-date total covers, with both ends inclusive.
+    /// </summary>
+    internal class Payment6YearToDateRange
+    {
+        public Payment6YearToDateRange(DateTime payDate, bool excludePayDate)
+        {
+            // The year always comes from the pay date itself, so excluding January 1 never
+            // reaches back into the previous year.
+            From = new DateTime(payDate.Year, 1, 1);
+            To = excludePayDate ? payDate.Date.AddTicks(-1) : payDate;
+        }
+
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+
+        /// <summary>
+        /// True only when January 1 is the pay date and is excluded.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return To < From; }
+        }
+    }
 }
